On the Task Sequences tab, the only way to ask a computer again is a full refresh, which throws away every result, including any boxes already checked, and asks every selected computer once more. When a few of many computers fail or return nothing, that is wasteful. Offer an action beside Install that asks only the computers now listed under errors and leaves the other rows alone. It should do nothing while a query is running or when no errors are listed. Also, a computer that answered an earlier refresh but stays silent in a later one must be reported as having no task sequences.

The tab has one way of talking to computers. Refresh starts a thread on refreshBackground, which creates a client, clears Items, dictTaskSequences, Errors and dictErrors on the dispatcher, and builds one input dictionary for each entry in _computers. There is no narrower path: if one computer out of fifty is unreachable, asking it again means discarding the forty-nine good answers and asking everyone. Any device rows the operator has checked for Install go with them, because the rows themselves are thrown away.

A second weakness sits in the same clearing code and has to be dealt with first. ItemsFound holds the names of computers that returned a result or an error, and the completion handler compares its count with _computers.Count. The dispatcher call that resets the tab empties the two collections and the two dictionaries but not ItemsFound, so names survive from one refresh to the next. A retry leans on that list being right, so leaving it stale would make the new action unreliable from the start.

Take three selected computers, A, B and C. In the first refresh A returns a task sequence, B returns an error and C says nothing. ItemsFound is then A and B, the counts are 3 and 2, and C is listed under "No task sequences found". If the operator refreshes and this time only C answers, the present lines end with A, B and C in ItemsFound, 3 equals 3, and nobody is reported although A and B were silent. With ItemsFound emptied at the start of a refresh it ends as just C, and A and B are both listed.

For the retry I start from what the tab already shows. Errors contains the failures by message as well as the completion handler's entry for silent computers, so the names in its Devices are exactly the computers worth asking again. I collect those names into a set and walk _computers in order to pick the matching ConfigMgrObject entries. A separate list of failed computers would be the obvious alternative, but it would be one more piece of state to keep in step with the error grid, and a stale list is the very fault I am fixing.

Refresh and retry then share one route. startQuery takes the computers to ask and whether the other results stay, and starts the background thread; refreshBackground receives both values. Refresh passes _computers and false, so it still replaces everything. Writing a second background method for the retry would duplicate the client creation and the event wiring, and the two would drift apart.

On the dispatcher, the two cases differ only in what they drop. A refresh clears Items, dictTaskSequences and now ItemsFound. A retry calls forgetComputers, which removes the names being asked again from ItemsFound and takes out any device rows those computers already have. Both clear Errors and dictErrors in full, which is right for the retry as well, because every computer in the error grid is among those being asked.

Taking out device rows matters for a computer that returned a task sequence and then an error. Keeping its old row and asking again would leave it twice under the same package. When a task sequence has no devices left, I drop it from both dictTaskSequences and Items, since a package still registered but absent from the grid would swallow later results. The Devices figure on the parent row probably follows removals just as it follows additions, but that belongs to DeployedTaskSequence and still has to be checked.

Continue the example with the retry after that first refresh. The names are B and C, ItemsFound goes from A and B down to A, and A's rows are untouched. If B now answers and C stays silent, ItemsFound becomes A and B, the counts are 3 and 2, and C alone appears under "No task sequences found". Today the same outcome needs a request to A as well, and A's row is rebuilt from nothing.

That also shows why the completion handler can go on comparing against _computers rather than a list of the computers asked. A computer left out of the retry is not in the error grid, so after a completed query its name is already in ItemsFound, and the comparison cannot accuse it. I put that into the comment above the count check, because the reasoning is not obvious to someone who only sees the line.

It holds only when the previous query has finished. Halfway through a refresh, some computers have neither a result nor an error yet, and a retry would replace the client and lose them. So retryFailed returns when Executing is true. For that guard to be dependable, the flag must be up before the thread starts rather than from inside it, so startQuery sets it on the calling thread; otherwise a click straight after Refresh could slip through.

The same window has a second hazard. Between the start of a new query and the switch of _activeClient, the previous client is still accepted, and its completion would set Executing to false while the new query is getting under way. startQuery therefore sets _activeClient to null first, so events from the earlier client are ignored from then on. Nothing useful is lost, as a refresh would clear those results a moment later anyway.

The completion handler needs one more adjustment. At present it checks the sender on the raising thread and only marshals the insertion into Errors. A new query could reset the tab between the two, and the old error would land in the new results, where a retry would treat it as current. I move the body into completeQuery and run all of it on the dispatcher, where _activeClient is switched and the collections are reset, so the check and the insertion can no longer be separated.

The action goes into Button1Commands after Install, built in the same way with a Command. Install stays first, so if the button takes its label from the first entry it keeps it. How the view lays out a second command is probably a small menu, given that the property is a list, and that is worth a look in the running console. An empty error grid makes the action do nothing, so it is harmless before the first refresh.

Tests should pin down that a retry sends only the computers in the error grid, in their original order, and that the row objects of the others are the same instances afterwards. They should cover a computer with both a row and an error, which must not end up doubled, and a package whose only device is retried without an answer, which must leave the grid. Two refreshes with different silent computers should each report their own. Finally, a retry during a running query should start nothing, and a completion from a superseded client should change neither Errors nor Executing.

@@ -6,6 +6,8 @@
  * errors are grouped by message. On completion, computers that produced neither a result nor an
  * error are listed under a "No task sequences found" error. The Install button gathers checked
  * device rows and hands them to a separate results window that starts those task sequences.
+ * Retry Failed asks only the computers listed under errors again and keeps the rows of all the
+ * others, including their check marks.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,15 @@
         /// </summary>
         private Dictionary<string, Error> dictErrors = new Dictionary<string, Error>();
         /// <summary>
-        /// The client from the latest refresh. Event handlers ignore any sender other than this
-        /// one, so late events from an earlier refresh cannot add rows to the new results.
+        /// The client from the latest refresh or retry, or null while a new one is being created.
+        /// Event handlers ignore any sender other than this one, so late events from an earlier
+        /// query cannot add rows to the new results.
         /// </summary>
         private IObvilixClient _activeClient;
         /// <summary>
         /// Names of computers that returned at least one result or error; the completion handler
-        /// compares this list against the computer list.
+        /// compares this list against the computer list. A refresh empties it, and a retry takes
+        /// out the computers it asks again.
         /// </summary>
         private List<string> _itemsFound = new List<string>();
 
@@ -62,13 +66,19 @@
             Name = "Task Sequences";
             ImageResourceKey = "TaskSequenceIcon";
 
-            // The single Install button runs startTS over whichever device rows are checked.
+            // Install runs startTS over whichever device rows are checked. Retry Failed ignores
+            // the check marks and works from the error list.
             Button1Commands = new List<IButtonCommand>
             {
                 new ButtonCommand
                 {
                     Name = "Install",
                     Command = new Command(startTS, true)
+                },
+                new ButtonCommand
+                {
+                    Name = "Retry Failed",
+                    Command = new Command(retryFailed, true)
                 }
             };
 
@@ -76,8 +86,8 @@
         }
 
         /// <summary>
-        /// Handlers add to this list in place, which bypasses the setter, so those additions raise
-        /// no change notification.
+        /// Handlers add to this list in place, and a new query removes names from it in place.
+        /// Both bypass the setter, so neither raises a change notification.
         /// </summary>
         public List<string> ItemsFound
         {
@@ -88,25 +98,75 @@
         public override ICommand RefreshCommand { get; }
 
         /// <summary>
+        /// Asks every selected computer and replaces everything the tab shows.
+        /// </summary>
+        public override void Refresh()
+        {
+            HasRefreshed = true;
+            base.Refresh();
+            startQuery(_computers, false);
+        }
+
+        /// <summary>
+        /// Asks only the computers listed under errors again. That includes the ones listed under
+        /// "No task sequences found". Does nothing when no errors are listed.
+        /// </summary>
+        private void retryFailed()
+        {
+            // Computers that have not answered a running query yet are in neither grid, so a retry
+            // at that point would lose them.
+            if (Executing)
+            {
+                return;
+            }
+
+            var failedNames = new HashSet<string>();
+            foreach (Error error in Errors)
+            {
+                foreach (ErrorDevice device in error.Devices)
+                {
+                    failedNames.Add(device.ComputerName);
+                }
+            }
+
+            var failedComputers = new List<ConfigMgrObject>();
+            foreach (var computer in _computers)
+            {
+                if (failedNames.Contains(computer.Name))
+                {
+                    failedComputers.Add(computer);
+                }
+            }
+
+            if (failedComputers.Count > 0)
+            {
+                startQuery(failedComputers, true);
+            }
+        }
+
+        /// <summary>
         /// The work runs on a background thread so that creating the client and issuing the request
         /// do not block the UI. IsBackground lets the process exit without waiting for that thread.
         /// </summary>
-        public override void Refresh()
-        {
-            HasRefreshed = true;
-            base.Refresh();
-            var t = new Thread(refreshBackground)
+        private void startQuery(IList<ConfigMgrObject> queriedComputers, bool keepOtherResults)
+        {
+            // From here on the events of an earlier query are ignored, so its completion cannot
+            // clear Executing while this query is starting.
+            _activeClient = null;
+
+            // Set before the thread starts, so that a retry clicked right after a refresh already
+            // sees it. The completion handler sets it back to false.
+            Executing = true;
+
+            var t = new Thread(() => refreshBackground(queriedComputers, keepOtherResults))
             {
                 IsBackground = true
             };
             t.Start();
         }
 
-        private void refreshBackground()
-        {
-            // Set from the background thread; the completion handler sets it back to false.
-            Executing = true;
-
+        private void refreshBackground(IList<ConfigMgrObject> queriedComputers, bool keepOtherResults)
+        {
             var obvilixClient = _serviceProvider.ClientFactory.CreateClient();
             // Collections bound to the UI are cleared on the dispatcher thread. _activeClient is
             // switched in the same call, so the handlers' sender checks accept this client before
@@ -114,8 +174,19 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 _activeClient = obvilixClient;
-                Items.Clear();
-                dictTaskSequences.Clear();
+                if (keepOtherResults)
+                {
+                    forgetComputers(queriedComputers);
+                }
+                else
+                {
+                    Items.Clear();
+                    dictTaskSequences.Clear();
+                    ItemsFound.Clear();
+                }
+
+                // A retry asks every computer in the error list again, so the list starts empty in
+                // both cases.
                 Errors.Clear();
                 dictErrors.Clear();
 
@@ -131,7 +202,7 @@
             // IPAddress back from each event's InputParameters by these exact keys, so renaming a
             // key here breaks those lookups.
             var computers = new List<Dictionary<string, object>>();
-            foreach (var computer in _computers)
+            foreach (var computer in queriedComputers)
             {
                 computers.Add(new Dictionary<string, object>
                 {
@@ -150,10 +221,56 @@
         }
 
         /// <summary>
-        /// Unlike the other two handlers, this one runs on the raising thread and marshals only the
-        /// error insertion to the dispatcher.
+        /// Removes what the given computers reported earlier, so that their new answers do not
+        /// appear next to the old ones. Must run on the dispatcher thread.
+        /// </summary>
+        private void forgetComputers(IList<ConfigMgrObject> computers)
+        {
+            var names = new HashSet<string>();
+            foreach (var computer in computers)
+            {
+                names.Add(computer.Name);
+            }
+
+            ItemsFound.RemoveAll(name => names.Contains(name));
+
+            // Copies are walked here because the loops remove from the collections themselves.
+            foreach (var taskSequence in new List<DeployedTaskSequence>(dictTaskSequences.Values))
+            {
+                var oldDevices = new List<TSDevice>();
+                foreach (TSDevice device in taskSequence.Items)
+                {
+                    if (names.Contains(device.ComputerName))
+                    {
+                        oldDevices.Add(device);
+                    }
+                }
+
+                foreach (var device in oldDevices)
+                {
+                    taskSequence.Items.Remove(device);
+                }
+
+                // A parent without devices leaves both the grid and the lookup, so that a later
+                // result for its package creates a new row.
+                if (taskSequence.Items.Count == 0)
+                {
+                    dictTaskSequences.Remove(taskSequence.PackageID);
+                    Items.Remove(taskSequence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All of the completion work runs on the dispatcher, so no new query can reset the tab
+        /// between the sender check and the error insertion.
         /// </summary>
         private void TS_ActionComplete(object sender, ObvilixActionCompleteEventArgs e)
+        {
+            Application.Current.Dispatcher.Invoke(() => completeQuery(sender));
+        }
+
+        private void completeQuery(object sender)
         {
             if (sender != _activeClient)
             {
@@ -161,7 +278,8 @@
             }
             // Compares counts first. With three computers and two names found, the loop below
             // picks out the one computer missing from ItemsFound and gives it a device row with an
-            // empty domain.
+            // empty domain. This holds after a retry too: a computer that was not asked again had
+            // no error, so its name is still in ItemsFound from the earlier query.
             if (_computers.Count != ItemsFound.Count)
             {
                 var newError = new Error
@@ -186,7 +304,7 @@
                 // The error is shown only when the loop found at least one missing computer.
                 if (newError.Devices.Count > 0)
                 {
-                    Application.Current.Dispatcher.Invoke(() => Errors.Add(newError));
+                    Errors.Add(newError);
                 }
             }
 
@@ -195,7 +313,7 @@
                 IsMainContentEnabled = true;
             }
 
-            // Clears the flag that refreshBackground set.
+            // Clears the flag that startQuery set, which also allows the next retry.
             Executing = false;
         }
 
